The confirm dialog only copes with one message at a time. If a second message is raised while one is open, it overwrites the first, whose callbacks then never run. A message raised from inside a button callback is hidden as soon as that callback returns. Every message should get its answer: later ones wait their turn and appear in order once the earlier ones are answered or hidden, including those raised from a callback. Raising a message with the same title and body as one open or waiting should refresh that one, not stack up copies.

The panel is a single shared object, and Show treats it as if it were always free. It writes the title, body and two button labels straight into the text components, then stores the two callbacks in mSureCallback and mCancelCallback. Nothing records whether a dialog is already open, so whatever is on the panel at that moment is simply lost.

The loss matters because a dialog here is a question with consequences. Two separate parts of the program use it: one reports an update error and asks for a new attempt, the other reports that version information could not be fetched. Each passes a callback that probably restarts its work, so if that callback is dropped, the flow behind it probably stays stuck with nothing on screen to revive it.

Take a concrete case. A dialog titled 提示 is open with callback A, and then one titled 更新异常 arrives with callback B. Today the panel switches to 更新异常, mSureCallback becomes B, and pressing sure runs B and hides the panel. A never runs and the player has no way left to reach it. With the new behaviour 提示 stays on screen while 更新异常 waits. The first press runs A, the panel then shows 更新异常, and the second press runs B.

The second weakness sits in OnSure and OnCancel, and the comment there admits it: the callback runs first and Hide runs afterwards regardless. Suppose the sure callback retries something that fails at once and calls Show again. Show fills the panel, control returns to OnSure, and Hide deactivates the panel with the new message on it. The player sees the dialog vanish as though the retry had worked.

Swapping the order, so that Hide comes before the callback, would cure that second case in a few characters. I do not choose it, because it does nothing for a message that arrives from elsewhere while a dialog is open. It would also mean that a callback which throws leaves the player with no dialog at all, whereas today the panel stays up and can be pressed again. Keeping the callback first preserves that.

Both weaknesses have one cause: the component holds loose callback fields and no notion of the request it is serving. So I gather the four texts and two callbacks of a call into a small private TipRequest, keep the one on the panel in mCurrent, and keep the rest in mPending, oldest first. Show then decides whether the request can take the panel now or has to wait, and a separate Display method does the filling and activating.

Plain queueing brings a hazard of its own. If the same failure is raised five times in a row, the player would have to dismiss five identical dialogs, where today the later calls just overwrite the earlier ones. For that case overwriting is the better behaviour, so I keep it: a request whose title and body equal those of the open one takes the panel immediately, and one that matches a waiting request replaces it in the same position. The newest callbacks and labels win, as they do today.

I compare only title and body, not the callbacks. Callers pass lambdas, and two lambdas created by separate calls are generally not equal even when they do the same work, so including them would defeat the purpose. The price is that two different questions with identical wording are merged into one. The player could not tell them apart anyway, so I accept that. This need for replacement in the middle is also why mPending is a List and not a Queue, which offers no way to swap an element in place.

Matching against the open request also settles the retry case neatly. When a callback raises the same message again, Display puts the new request into mCurrent while the old one is still being answered. After the callback returns, the shared Answer method compares mCurrent with the request it started from, finds a different object, and leaves the panel alone. When the callback raises a different message, that one waits in mPending, mCurrent is still the answered request, and Hide brings the waiting one forward. In both cases the new message stays on screen.

Hide is public, so its meaning needs care. It drops the current request without running its callbacks, as it does now, but if something is waiting it shows that next and does not deactivate the panel. Leaving the panel dark with requests still waiting would strand them. With nothing waiting, it ends in the same SetActive(false) as before. A callback that calls Hide itself is also safe: if it then raises a new message, mCurrent no longer equals the answered request, so the new dialog is not closed behind its back.

There is one path where no request exists: the panel could be active before anyone has called Show, since Start also wires the buttons. A press then passes a null request and a null callback to Answer, which runs nothing, sees that mCurrent still equals that null, and hides the panel. That matches today, when the unset callback fields are skipped by the null-conditional call and Hide follows. The null-conditional access on mCurrent in OnSure and OnCancel is there for this.

The choice of buttons has to follow the request too. The check that hides the cancel and close buttons now reads the request being displayed, so a waiting message without a cancel callback gets its single-button form when it reaches the panel, not when it is raised. Because both branches set the buttons explicitly, a two-button dialog that follows a one-button dialog gets its buttons back. The comment on the close button names the old field, so it has to name the request's CancelCallback.

Two consequences are worth accepting knowingly. A very quick second press could land on the next dialog, since it appears in the same place as soon as the first is answered; I would want to see it be a nuisance before adding a delay. And if outside code deactivated the panel object directly and not through Hide, mCurrent would remain set and a different message would wait behind it. That is probably not done anywhere, but it should be checked before this goes in.

A test should pin down order and callback counts. Raise two different messages, press sure twice, and expect the first callback, then the second, then an inactive panel. Raise the same title and body twice with different callbacks, press once, and expect only the newer callback and an inactive panel. Raise a message from inside a sure callback, once with the same wording and once with different wording, and expect the panel to be active with the new text both times. Finally, call Hide with one message waiting and expect that message on the panel with no callback run.

@@ -1,11 +1,13 @@
 /*
  * A modal confirm dialog. Instance builds it on first use by instantiating the UpdateTipPanel
  * prefab from Resources under the GameObject named Canvas and stretching it over that parent. Show
- * fills the title, body, button labels and both callbacks, then activates the panel. Either button
- * runs its callback and hides the panel again. InitView wires the child lookups and click
- * listeners once, and both Show and Start call it.
+ * opens the dialog if the panel is free; otherwise the request waits until the ones before it are
+ * answered. A request whose title and body match one that is open or waiting replaces that one.
+ * Either button runs its callback, then the panel goes to the next waiting request or hides.
+ * InitView wires the child lookups and click listeners once, and both Show and Start call it.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,25 +70,75 @@
     private Button mBtnClose;
     private TextMeshProUGUI mBtnSureText;
     private TextMeshProUGUI mBtnCancleText;
-    private Action mSureCallback;
-    private Action mCancelCallback;
+    // One call to Show, kept until it is answered or hidden.
+    private class TipRequest
+    {
+        public string Title;
+        public string Content;
+        public string BtnSureText;
+        public string BtnCancelText;
+        public Action SureCallback;
+        public Action CancelCallback;
+
+        public bool HasSameMessage(TipRequest other)
+        {
+            return Title == other.Title && Content == other.Content;
+        }
+    }
+
+    // The request on the panel, null while no dialog is open.
+    private TipRequest mCurrent;
+    // Requests waiting for the panel, oldest first.
+    private readonly List<TipRequest> mPending = new List<TipRequest>();
 
     public void Show(string title, string content, Action sureCallback, Action cancelCallback,string btnSureText = "确定",string btnCancelText="取消")
     {
         // InitView runs here because Show usually follows Instance at once, before Unity has
         // called Start on the new component.
         InitView();
-        mTitleText.text = title;
-        mContentText.text = content;
-        mBtnSureText.text = btnSureText;
-        mBtnCancleText.text = btnCancelText;
-        mSureCallback = sureCallback;
-        mCancelCallback = cancelCallback;
+        var request = new TipRequest
+        {
+            Title = title,
+            Content = content,
+            BtnSureText = btnSureText,
+            BtnCancelText = btnCancelText,
+            SureCallback = sureCallback,
+            CancelCallback = cancelCallback
+        };
+
+        // The panel is free, or the open dialog says the same thing: the request takes the panel
+        // at once.
+        if (mCurrent == null || mCurrent.HasSameMessage(request))
+        {
+            Display(request);
+            return;
+        }
+
+        // A waiting message that is raised again keeps its place, with the newest labels and
+        // callbacks, so a repeated failure does not pile up identical dialogs.
+        int index = mPending.FindIndex(request.HasSameMessage);
+        if (index >= 0)
+        {
+            mPending[index] = request;
+        }
+        else
+        {
+            mPending.Add(request);
+        }
+    }
+
+    private void Display(TipRequest request)
+    {
+        mTitleText.text = request.Title;
+        mContentText.text = request.Content;
+        mBtnSureText.text = request.BtnSureText;
+        mBtnCancleText.text = request.BtnCancelText;
+        mCurrent = request;
         this.gameObject?.SetActive(true);
        
         // With no cancel callback, both the cancel and close buttons are hidden, which leaves a
         // dialog with only the sure button.
-        if (mCancelCallback == null)
+        if (request.CancelCallback == null)
         {
             mBtnCancle.gameObject.SetActive(false);
             mBtnClose.gameObject.SetActive(false);
@@ -100,6 +152,16 @@
 
     public void Hide()
     {
+        // Drops the open dialog without running its callbacks. A waiting request takes over the
+        // panel, which is only deactivated when none is left.
+        mCurrent = null;
+        if (mPending.Count > 0)
+        {
+            var next = mPending[0];
+            mPending.RemoveAt(0);
+            Display(next);
+            return;
+        }
         this.gameObject?.SetActive(false);
     }
     void Start()
@@ -140,7 +202,7 @@
         {
             OnCancel();
         });
-        // The close button shares the cancel path, so it also runs mCancelCallback.
+        // The close button shares the cancel path, so it also runs the request's CancelCallback.
         mBtnClose.onClick.AddListener(() =>
         { 
             OnCancel();
@@ -148,15 +210,21 @@
     }
     void OnSure()
     {
-        // The callback runs before Hide, so a callback that calls Show again has its dialog hidden
-        // right after.
-        mSureCallback?.Invoke();
-        this.Hide();
+        Answer(mCurrent, mCurrent?.SureCallback);
     }
     void OnCancel()
     {
-        mCancelCallback?.Invoke();
-        this.Hide();
+        Answer(mCurrent, mCurrent?.CancelCallback);
+    }
+    void Answer(TipRequest request, Action callback)
+    {
+        callback?.Invoke();
+        // The callback may have put a new request on the panel through Show or Hide. That one is
+        // not answered yet and has to stay open.
+        if (mCurrent == request)
+        {
+            this.Hide();
+        }
     }
     T GetChildUIScript<T>(string name)
     {
